Loading the parameter map spells out the layout of a definition string twice, once for LPAR entries and once for LMON entries. The two readings are the same field by field, so any change to the format has to be made in both, and a missed one would make the two kinds disagree without any error. The loader also repeats itself in smaller ways around that. The definition layout should be read in one place for both kinds. Which entries load, which are skipped, and the values each parameter receives must stay exactly as they are.

The need is plain from the two private creators, CreateParameter_LMON and CreateParameter_LPAR. Each takes the split tokens, parses token[1] as an EnumCbmParamType, parses token[2] as an integer, takes token[3] as the command and reads an optional factor from token[4]. The only real difference is the last statement: one builds a CbmMonParam, the other a CbmParParam, with the same four arguments in the same order.

That duplication is a hazard because the definition format is a single format. The comment in LoadParameterDefinition describes it once, as file type, parameter type, index, command and optional factor, and makes no distinction between the two kinds. If someone adds a field or changes how the factor is read, the code lets them do it for one kind only, and nothing fails. A wrongly read entry either gets a wrong value or throws and is skipped, and a skipped entry is easy to miss.

So I want one CreateParameter that receives the file type and the tokens, reads the fields once, and only then switches on the file type to choose the class. The switch in LoadParameterDefinition goes away with it, since choosing between two creators is the same decision made one level higher. What remains there is a single call and a single return expression that gives null when no parameter comes back and a ParamDef otherwise.

I consider two other shapes. One is a small holder object for the parsed fields, with both creators kept and fed from it. That removes the duplicated parsing but adds a type whose only job is to carry four values across one call. The other is to pass a constructor delegate into a shared parser. That works too, but a switch over two enum members is easier to read and matches how the code already dispatches. A common method with the switch at its end is the smallest thing that solves the problem.

The command field can be simpler as well. Today cmd starts as string.Empty and is overwritten only when token[3] is not empty. Since string.Split never yields a null element, the check guards nothing: an empty token is already an empty string. Assigning token[3] directly gives the same value in every case. The indexing still happens, which matters, because a definition with only three fields relies on that access throwing. The comment explaining this stays right above the assignment.

Take the example from the existing comment, "LMON,I2,12,,10". Under the present code the tokens are LMON, I2, 12, an empty string and 10. The LMON creator parses I2 and 12, leaves cmd empty because token[3] is empty, reads the factor as 10 and returns a CbmMonParam. Under the new code the same tokens give type I2, index 12, cmd taken directly as the empty string and factor 10, and the LMON case returns a CbmMonParam built from those four values. If the first field is LPAR instead, both versions build a CbmParParam from the same values.

Now take a short one, "LPAR,I2,5". It splits into three tokens. Today the LPAR creator evaluates token[3] inside its IsNullOrEmpty check and throws an IndexOutOfRangeException. In the new method the assignment to cmd throws the same exception at the same point, before any parameter exists. In both versions the exception reaches the catch in the loading loop, and the entry is skipped as its comment promises. With "LPAR,I2,5," there are four tokens, so the entry loads with an empty command and a factor of 0, before and after.

There is one difference in order that I should be honest about. Today a file type that parses as an enum value but is neither LPAR nor LMON falls through the switch without its other fields being touched, and null comes back. With the shared method the fields are read first, so a malformed entry of such a type throws instead of giving null. The loop treats both outcomes as a skipped entry, so the resulting maps are the same; at most, a debugger set to break on handled exceptions could stop there. I could check the file type before parsing, but that would bring back a second place that lists the supported types. I prefer the single switch and will say in the summary that the fields are read first.

Because of that, the sentence in LoadParameterDefinition saying that another file type yields null is no longer exact, and it now describes a decision made elsewhere. I move the statement to the summary of CreateParameter, next to the switch with its default case, and leave the format description and its worked example where they are. The factor parsing, with its optional field and invariant culture, is kept as it stands and now serves both kinds.

In the loading loop, Item.Key.ToString() is written once to fetch the definition and again to store it under its name. Reading it into a local at the top of each pass makes it clear that the name used to find the property and the name used as the dictionary key are the same string. That read moves outside the try, but the keys of a resource set are not null, so I see no new way for it to fail. Item.Value.ToString() must stay inside the try, because a resource value can be null and that entry should still only be skipped.

Nothing outside the loading path has to move with this. The creators are private, the constructor calls keep their argument order, and the two maps are still filled by name and by def.Param.Code in the same sequence. Because the entries are enumerated exactly as before, a repeated code is still settled in favour of the later entry.

A test should load a small resource set through a derived manager and look at what ends up in the maps. I would pin an LMON and an LPAR entry with identical remaining fields and check that each gives its own parameter class. Beyond that, an entry without a factor, one with an empty command, one with only three fields and one with an unusable file type cover the edges: the first two must load, the last two must be absent, and the well-formed entries around them must still be present.

@@ -221,11 +221,12 @@
             ParamDef def;
             foreach (DictionaryEntry Item in resourceSet)
             {
+                string key = Item.Key.ToString();
                 // Any failure while parsing one entry, such as an unknown enum name, a missing
                 // field or a bad number, only skips that entry; loading continues with the next.
                 try
                 {
-                    def = LoadParameterDefinition(Item.Key.ToString(), Item.Value.ToString());
+                    def = LoadParameterDefinition(key, Item.Value.ToString());
                 }
                 catch (System.Exception)
                 {
@@ -233,7 +234,7 @@
                 }
                 if (def != null)
                 {
-                    _paramDict[Item.Key.ToString()] = def;
+                    _paramDict[key] = def;
                     // Two definitions with the same Code both stay in _paramDict, but only the
                     // later one stays in _paramList, so SetSimpleParam reaches only that one.
                     _paramList[def.Param.Code] = def;
@@ -254,47 +255,29 @@
                 return null;
             }
 
-            ICbmParameter param = null;
             // A definition reads "fileType,paramType,index,command[,factor]"; for example
             // "LMON,I2,12,,10" builds a monitor parameter of type I2 at index 12 with no command
-            // and factor 10. A file type other than LPAR or LMON yields null.
+            // and factor 10.
             string[] token = strDefinition.Split(_splitter);
             EnumCbmFileType type = (EnumCbmFileType)Enum.Parse(typeof(EnumCbmFileType), token[0]);
-            switch (type)
-            {
-                case EnumCbmFileType.LPAR:
-                    param = CreateParameter_LPAR(token);
-                    break;
-                case EnumCbmFileType.LMON:
-                    param = CreateParameter_LMON(token);
-                    break;
-            }
-
-            if (param != null)
-            {
-                return new ParamDef(param, info);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private ICbmParameter CreateParameter_LMON(string[] token)
-        {
-            EnumCbmParamType type;
-            int index;
-            string cmd = string.Empty;
-            double factor = 0;
-
-            type = (EnumCbmParamType)Enum.Parse(typeof(EnumCbmParamType), token[1]);
-            index = Int32.Parse(token[2]);
+            ICbmParameter param = CreateParameter(type, token);
+
+            return (param == null) ? null : new ParamDef(param, info);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the file type, which are laid out alike for every file
+        /// type, and then lets the file type pick the parameter class. A file type other than
+        /// LPAR or LMON yields null once its fields have been read.
+        /// </summary>
+        private ICbmParameter CreateParameter(EnumCbmFileType fileType, string[] token)
+        {
+            EnumCbmParamType type = (EnumCbmParamType)Enum.Parse(typeof(EnumCbmParamType), token[1]);
+            int index = Int32.Parse(token[2]);
             // token[3] must exist even when empty, so a definition with only three fields throws
             // here and the entry is skipped by the caller.
-            if (!string.IsNullOrEmpty(token[3]))
-            {
-                cmd = token[3];
-            }
+            string cmd = token[3];
+            double factor = 0;
 
             // The factor field is optional and is parsed with the invariant culture, so "0.1"
             // reads the same whatever the current locale; without it the factor stays 0.
@@ -303,32 +286,15 @@
                 factor = Double.Parse(token[4], CultureInfo.InvariantCulture);
             }
 
-            return new CbmMonParam(type, index, cmd, factor);
-        }
-
-        /// <summary>
-        /// Parses exactly like CreateParameter_LMON but builds a CbmParParam.
-        /// </summary>
-        private ICbmParameter CreateParameter_LPAR(string[] token)
-        {
-            EnumCbmParamType type;
-            int index;
-            string cmd = string.Empty;
-            double factor = 0;
-
-            type = (EnumCbmParamType)Enum.Parse(typeof(EnumCbmParamType), token[1]);
-            index = Int32.Parse(token[2]);
-            if (!string.IsNullOrEmpty(token[3]))
-            {
-                cmd = token[3];
-            }
-
-            if (token.Length > 4 && !string.IsNullOrEmpty(token[4]))
-            {
-                factor = Double.Parse(token[4], CultureInfo.InvariantCulture);
-            }
-
-            return new CbmParParam(type, index, cmd, factor);
+            switch (fileType)
+            {
+                case EnumCbmFileType.LPAR:
+                    return new CbmParParam(type, index, cmd, factor);
+                case EnumCbmFileType.LMON:
+                    return new CbmMonParam(type, index, cmd, factor);
+                default:
+                    return null;
+            }
         }
         #endregion
     }
